Schema descriptors are ordered by comparing their type names as plain text, so a version 1.10.0 descriptor would sort before the 1.2.0 one. Please make the ordering understand the underscore-separated version numbers in those names, so that later versions follow earlier ones whatever their digit count. If a number meets text at the same position, the number goes first. Names containing "000" must still come last.

When neither or both type names contain "000", CompareTo ends in thisTypeName.CompareTo(otherTypeName), a character-by-character text comparison. That works only while each version component has one digit. The program has SchemaDescriptor_PlatformDescription_1_0_0 and SchemaDescriptor_PlatformDescription_1_1_0, which fall in the right order today, but the naming scheme invites a component that reaches 10, and text comparison has no notion of that. Anything that sorts descriptors to find the newest one would then probably pick the wrong version.

Take names ending in _1_10_0 and _1_2_0. At present the first difference is the character 1 against 2, so 1_10_0 sorts first. If I split on the underscore, the differing parts are 10 and 2, both parse as integers, and 10 compares greater, so 1_10_0 sorts after 1_2_0. For 1_0_0 against 1_1_0 the deciding parts are 0 and 1, which gives a negative result both before and after, so the two existing descriptors keep their order.

I keep the type name as the source of the order, because the "000" rule already reads it and the two should agree. Zero-padding class names would also sort correctly as text, but it pushes the burden onto every new class and risks running into that very "000" check. System.Version would need the version cut out of the name first and accepts only two to four components. Walking the parts needs neither a fixed prefix nor a fixed number of components, and it needs no new import.

The comparison has to stay consistent across three or more names, or sorting becomes unreliable. If mixed parts fell back to text, 10 would precede 1a and 1a would precede 2, while 2 precedes 10 as a number, which is a cycle. So a numeric part always goes before a textual one, and two textual parts keep the culture comparison used now. When all shared parts are equal, the name with fewer parts goes first, so 1_0 precedes 1_0_0. Names such as 1_01 and 1_1 have equal numbers but are different types, so a last text comparison of the whole names keeps them from counting as the same position. A part too large for an int fails to parse and is treated as text, which I accept for version numbers.

The "000" branches stay ahead of all this, so such names still sort after the others, and the comment that describes the remaining names as a plain string compare has to be reworded. A test should pin 1_2_0 before 1_10_0 in both call directions, 1_0_0 before 1_1_0, a "000" name after 1_10_0, zero for two descriptors of the same type, and a nonzero result for 1_01 against 1_1. Small descriptor subclasses with those names are enough for it, since only the type names matter here.

@@ -156,8 +156,8 @@
             }
             string thisTypeName = this.GetType().Name;
             string otherTypeName = es.GetType().Name;
-            // Type names containing "000" sort after all others; the rest sort by
-            // ordinal-insensitive culture string compare of the names.
+            // Type names containing "000" sort after all others; the rest sort by their
+            // underscore-separated parts, so that version numbers are compared as numbers.
             if (thisTypeName.Contains("000") && !otherTypeName.Contains("000"))
             {
                 return 1;
@@ -168,8 +168,46 @@
             }
             else
             {
-                return thisTypeName.CompareTo(otherTypeName);
-            }
+                return CompareVersionedNames(thisTypeName, otherTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Compares two type names part by part, e.g. "X_1_2_0" precedes "X_1_10_0".
+        /// </summary>
+        private static int CompareVersionedNames(string thisName, string otherName)
+        {
+            string[] thisParts = thisName.Split('_');
+            string[] otherParts = otherName.Split('_');
+            int sharedCount = Math.Min(thisParts.Length, otherParts.Length);
+
+            for (int i = 0; i < sharedCount; i++)
+            {
+                int thisNumber;
+                int otherNumber;
+                bool thisIsNumber = int.TryParse(thisParts[i], out thisNumber);
+                bool otherIsNumber = int.TryParse(otherParts[i], out otherNumber);
+
+                if (thisIsNumber != otherIsNumber)
+                {
+                    // Numbers always precede text, which keeps the order consistent for mixed names.
+                    return thisIsNumber ? -1 : 1;
+                }
+
+                int result = thisIsNumber ? thisNumber.CompareTo(otherNumber) : thisParts[i].CompareTo(otherParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (thisParts.Length != otherParts.Length)
+            {
+                return thisParts.Length.CompareTo(otherParts.Length);
+            }
+
+            // Different names with equal numbers ("1_01" and "1_1") must not compare as equal.
+            return thisName.CompareTo(otherName);
         }
 
         /// <summary>
